EEPROMItem can read far more than it can write. Decode understands dates, times, signed and unsigned 8, 16 and 32 bit numbers and zero-terminated strings. Encode handles only u8, s16 and u16 and silently returns null for everything else. A caller that reads a service date, a 32-bit setting or a text field cannot write the value back through the same item. Encode should produce, for every type Decode understands, exactly the payload Decode would read back. Values that cannot be stored faithfully should be rejected clearly rather than mangled.

Right now the class is lopsided. Decode switches over nine type codes: type_date, type_s16, type_s32, type_u16, type_u32, type_s8, type_u8, type_time and type_varlenstring. Encode switches over only three: type_u8, type_s16 and type_u16. Its doc comment admits this by saying all others return null. So an item of type type_date or type_s32 decodes fine, but asking the same item to encode a value gives null. A caller writing to the instrument would probably either send nothing or fail further along with a less obvious error.

The type code is the only thing linking the two halves, and Decode already fixes each payload layout exactly. The natural goal is therefore for Encode to be the precise inverse of Decode, type by type. That way a value read from the device can be written back unchanged. I am not inventing new layouts. Each new case writes the bytes in the same order the matching Decode case reads them.

The numeric cases are simple. type_s32 and type_u32 mirror the existing s16 and u16 cases, using BitConverter.GetBytes on an int or a uint. Decode uses BitConverter.ToInt32 and ToUInt32, which read in machine byte order, and GetBytes writes in the same order. For example, encoding a boxed int of -2 on a little-endian machine gives FE FF FF FF, and Decode turns those bytes back into -2. Today the same call returns null.

type_s8 needs a little care. Decode does (sbyte)payload[0], so Encode has to produce the same bit pattern as a byte. I unbox to sbyte first, then convert to byte inside unchecked. The unchecked matters because a negative value such as -1 has to become 0xFF, and that must not throw if the project builds with overflow checking on.

I keep the existing unboxing rule, and I keep it on purpose. The current doc comment says the value must be boxed as exactly the matching type, because unboxing to anything else throws InvalidCastException. I could loosen that with Convert.ToInt32 and friends, but that would change what existing u8, s16 and u16 callers see when they pass the wrong type, and nothing asks for that. The new numeric cases follow the same rule: sbyte, int and uint must be boxed exactly as those types. The doc comment is rewritten to list all six numeric types and to say what the date, time and string cases expect.

For type_date, Decode builds new DateTime(payload[2] + 2000, payload[1], payload[0]). Encode therefore writes day, month, then the year minus 2000, each as one byte. The year byte is the weak point, since only 2000 to 2255 fit. Without a check, a year like 1999 or 2300 would wrap silently through the byte cast and come back as a completely different date. So the date helper throws ArgumentOutOfRangeException naming "value" for years outside that range. That matches the exception type Decode already produces for invalid dates. For example, 15 March 2024 encodes to 15, 3, 24, and Decode returns 2024-03-15 at midnight. Any time of day on the date is dropped, which is expected because the layout has no room for it.

For type_time, Decode places hour, minute and second on the fixed base day 1 January 2000. Encode writes Hour, Minute and Second from the DateTime it is given and ignores the date part and any fractions of a second. A caller holding a time that came from Decode gets back the same three bytes. For example, 13:05:59 encodes to 13, 5, 59. I considered also accepting TimeSpan. But Decode returns DateTime for this type, and keeping one shape in both directions is less surprising. The helper comment states plainly what is discarded.

type_varlenstring takes the most thought. Decode reads up to the first zero byte, or to the end of the payload if there is none. ASCIIEncoding replaces anything above 0x7F with a question mark. Two things would therefore break a round trip. An embedded NUL would cut the string short on the way back, and a non-ASCII character would come back as '?'. Rather than store something that decodes differently, the string helper rejects both with an ArgumentException naming "value". A null string gets an ArgumentNullException with the same parameter name, because otherwise the character loop would fail with a NullReferenceException that says nothing useful.

The string payload is the ASCII bytes followed by one zero byte. Decode does not strictly need that terminator when the payload is exactly the string. But the terminator makes the bytes self-describing inside a wider EEPROM field, and it is what Decode's loop looks for first. "Nm" therefore encodes to 0x4E, 0x6D, 0x00 and decodes back to "Nm". How long the field on the device actually is, and whether the writer pads or truncates to it, is probably decided by the code that sends the payload. That still has to be checked. This class has no length for the field, and I do not want to make one up.

Putting the date, time and string logic in private static helpers keeps the switch as readable as it is now, one line per case. The helpers need nothing from the instance, so static fits. Only the string helper pulls in ASCIIEncoding, and the file already imports System.Text for that. No new imports are needed.

The comments have to follow the behaviour. Encode's doc comment no longer says that only three types work. The Decode comments for date, time and strings each gain a note that Encode writes the same layout, so anyone changing one side sees that the other depends on it. The file header gains a sentence saying Encode writes the layouts Decode reads. Its remark about needing DataType set before anything but null comes back still holds, because unknown codes still fall through to the default branch and return null.

Nothing already working changes. type_u8, type_s16 and type_u16 produce the same bytes and throw the same InvalidCastException for mistyped values. Decode's behaviour is untouched, and only its comments change. The record parsing in the byte-array constructor is untouched too.

Tests should pin the round trip for every supported type, checking that Decode(Encode(v)) equals v. They should include the edges: sbyte -128 and 127, int.MinValue, uint.MaxValue, a date on 1 January 2000 and on 31 December 2255, and a time of 23:59:59. Further tests should check that years 1999 and 2256 throw ArgumentOutOfRangeException. Strings containing '\0' or 'é' should throw ArgumentException, and null should throw ArgumentNullException. An encoded time must ignore the date and milliseconds it was given. The encoded string must end in exactly one zero byte. Finally, a type code with no case must still give null.

@@ -4,7 +4,8 @@
  * name, an offset and a type code. Decode and Encode then switch on that type code to turn a value
  * payload into a boxed number, date, time or string, or back into bytes. The type code is the only
  * link between the two steps, so an item built with the parameterless constructor needs DataType
- * set before Decode or Encode can return anything but null.
+ * set before Decode or Encode can return anything but null. Encode writes exactly the payload
+ * layouts that Decode reads, so a value read from the device can be written back unchanged.
  */
 using System;
 using System.Text;
@@ -78,7 +79,8 @@
             {
                 case eeprom_type.type_date:
                     // The date payload is day, month, then years after 2000. Invalid combinations
-                    // make the DateTime constructor throw ArgumentOutOfRangeException.
+                    // make the DateTime constructor throw ArgumentOutOfRangeException. EncodeDate
+                    // writes the same order.
                     return new DateTime(payload[2] + 2000, payload[1], payload[0]);
                 case eeprom_type.type_s16:
                     // BitConverter reads in the machine's byte order, so payloads must be in that
@@ -96,10 +98,12 @@
                     return (byte)payload[0];
                 case eeprom_type.type_time:
                     // The time payload is hour, minute, second, placed on a fixed base day.
+                    // EncodeTime writes the same order and ignores the date part.
                     return new DateTime(2000, 1, 1, payload[0], payload[1], payload[2]);
                 case eeprom_type.type_varlenstring:
                     int l = 0;
                     // Reads up to the first zero byte, or the whole payload if it has none.
+                    // EncodeString always appends that zero byte.
                     while (l < payload.Length && payload[l] != 0)
                     {
                         l++;
@@ -114,9 +118,11 @@
         }
 
         /// <summary>
-        /// Only u8, s16 and u16 items can be encoded, and all others return null. The value must be
-        /// boxed as exactly byte, short or ushort, because unboxing to a different type throws
-        /// InvalidCastException.
+        /// Turns a value into the payload bytes that Decode reads, for every type Decode
+        /// understands. Numbers must be boxed as exactly the matching type (byte, sbyte, short,
+        /// ushort, int or uint), because unboxing to a different type throws InvalidCastException.
+        /// Date and time items take a DateTime, and variable length string items take a string.
+        /// Any other type code returns null.
         /// </summary>
         internal byte[] Encode(object value)
         {
@@ -124,14 +130,72 @@
             {
                 case eeprom_type.type_u8:
                     return new byte[] { (byte)value };
+                case eeprom_type.type_s8:
+                    return new byte[] { unchecked((byte)(sbyte)value) };
                 case eeprom_type.type_s16:
                     return BitConverter.GetBytes((short)value);
                 case eeprom_type.type_u16:
                     return BitConverter.GetBytes((ushort)value);
+                case eeprom_type.type_s32:
+                    return BitConverter.GetBytes((int)value);
+                case eeprom_type.type_u32:
+                    return BitConverter.GetBytes((uint)value);
+                case eeprom_type.type_date:
+                    return EncodeDate((DateTime)value);
+                case eeprom_type.type_time:
+                    return EncodeTime((DateTime)value);
+                case eeprom_type.type_varlenstring:
+                    return EncodeString((string)value);
                 default:
                     break;
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes day, month, then years after 2000. The year is stored in one byte, so only the
+        /// years 2000 to 2255 fit; any time of day is dropped.
+        /// </summary>
+        private static byte[] EncodeDate(DateTime date)
+        {
+            if (date.Year < 2000 || date.Year > 2255)
+            {
+                throw new ArgumentOutOfRangeException("value", date, "Date must lie between the years 2000 and 2255.");
+            }
+            return new byte[] { (byte)date.Day, (byte)date.Month, (byte)(date.Year - 2000) };
+        }
+
+        /// <summary>
+        /// Writes hour, minute, second. The date part and fractions of a second are dropped, as
+        /// Decode places the time on a fixed base day.
+        /// </summary>
+        private static byte[] EncodeTime(DateTime time)
+        {
+            return new byte[] { (byte)time.Hour, (byte)time.Minute, (byte)time.Second };
+        }
+
+        /// <summary>
+        /// Writes the ASCII bytes followed by one zero byte. Decode stops at the first zero byte and
+        /// ASCIIEncoding turns anything above 0x7F into '?', so only characters 0x01 to 0x7F are
+        /// accepted.
+        /// </summary>
+        private static byte[] EncodeString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > '\x7F')
+                {
+                    throw new ArgumentException("String contains a character that cannot be stored in the INCA EEPROM.", "value");
+                }
+            }
+            byte[] ascii = new ASCIIEncoding().GetBytes(text);
+            byte[] payload = new byte[ascii.Length + 1];
+            Array.Copy(ascii, payload, ascii.Length);
+            return payload;
+        }
     }
 }
